The practice bots are hard to adjust safely. One long method builds a bot's hull, turret, movement and enemy wiring, and the rules for which tank type a bot is, where it stands and whether it moves are bare numbers worked out again wherever they are needed. Someone who changes one part has to read all of it and can easily leave one of those numbers behind. Please restructure the bot building so that each part stands on its own and each rule is stated once. The bots that come out must be exactly the same as today.

Today `Bot` takes the running index `i` and does everything with it in one body: it works out the place, makes the hull, hangs the turret and muzzle on it, sets up movement, adds the `EnemyController` and finally makes and colours the shields. The loop above it runs while `i < 16`. The class summary says how `EnemyController` reads an index, but the code itself has only the arithmetic: `i / 4` gives the type, `i % 4 + 1` goes into the name, `i % 4` picks the entry of `botPlaces` twice, and `i % 4 >= 2` decides which shields become cyan.

That arithmetic is the real weakness. The 4 is the number of bots per type, the 2 is where the movers end and the static bots begin, and the 16 is the total, yet none of them is named. The last condition is the worst of them, because it sits at the far end of the method from the division that gives the type, and only its comment and the class summary reveal that it is about static bots. These numbers also have to agree with how `EnemyController` reads a bot's id, so they are a contract and deserve to be written down in one spot.

I want three named constants next to `botPlaces`, and `Bot` reduced to a short sequence: work out type and place once, then ask one helper each for the hull, the turret, the movement and every shield. I define the total as `botsPerType * 4`, since it follows from the four tank types and should not be a third independent number. I could take the per-type count from `botPlaces.Length`, but that would suggest that adding a place is enough to add a bot, when the enemy script's reading of the id would then no longer match. A plain constant with a comment is more honest.

Another way is a small description object per bot, with place, type and a mover flag, and a table of sixteen of them. I don't like it here: the enemy script derives type and role from the id, so a table could state a role that the running game ignores. Keeping the index as the single source and deriving `type` and `place` from it avoids that. I also keep the signature `Bot(Transform bots, int i)`, so the loop body stands. The host's scene building calls `PracticeBots(ArenaPool.Singleton)`, and that entry point stays as it is too.

Two inputs show that nothing moves. For `i = 6` the present lines give type 1, a name ending in 3, the place `(34, 0)` and, since `6 % 4` is 2, cyan shields. Under the new lines `type` is 1 and `place` is 2, so the name still ends in 3, the place is the same entry, and `place >= botMovers` holds, which makes the shields cyan. For `i = 5` both forms give type 1, a name ending in 2, the place `(26, 8)` and shields left in their default colour, because 1 is below 2.

The order of construction matters more than it looks. A component added to a live object can look up its siblings as soon as it is added, and `EnemyController` probably relies on the body and the movement controller at some point. So I keep the sequence of hull, turret, movement, then enemy, and I still create the shields after the enemy component, in the order front, rear, top. `Layer` stays last, because by then every child exists and can receive layer 23.

One small sequence does change: each shield is now coloured as soon as it is made, where today all three are made first and coloured in a loop afterwards. Each renderer gets its own material colour and none reads another's, so the end state is the same. It also puts the static-or-mover decision right beside the shield it affects, and the comment about cyan and tank colour 7 moves with it.

The turret helper has two results, since the enemy script needs both the turret and the muzzle. I return the turret and hand the muzzle out through an `out` parameter. Fetching the muzzle again by name would add a string that has to match, and returning only the muzzle and climbing to its parent would hide the relation. The helper gets the hull's size as an argument, because the turret's height and the muzzle's distance both depend on it.

A check worth having builds the practice arena and goes through the children of the bots' transform: sixteen of them, in index order, with names counting 1 to 4 within each type, cyan shields on the third and fourth of each type only, and the turret and muzzle wired to the enemy component. Comparing positions and rotations with those from the present code would pin down the rest, since this work should leave every one of them untouched.

@@ -12,6 +12,11 @@
     // Per bot of a type: metres along the diagonal from the base, and across it.
     static readonly Vector2[] botPlaces = { new Vector2(26f, -8f), new Vector2(26f, 8f), new Vector2(34f, 0f), new Vector2(18f, 0f) };
 
+    // EnemyController's reading of a botId: four bots to each of the four tank types, a type's first two being movers.
+    const int botsPerType = 4;
+    const int botMovers = 2;
+    const int botCount = botsPerType * 4;
+
     // After ArenaCopies: the bots in the copy that the practice arena's name finds (ArenaPool.SetArena goes by name).
     static void PracticeBots(ArenaPool arenas)
     {
@@ -22,32 +27,40 @@
                 continue;
             Transform bots = arena.Find("Units/Bots");
             bots.gameObject.AddComponent<BotControllers>();
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < botCount; i++)
                 Bot(bots, i);
         }
     }
 
-    static void Bot(Transform bots, int i)
+    static GameObject BotHull(Transform bots, int type, int place)
     {
-        int type = i / 4;
         Vector3 home = Position(ArenaLayout.bases[type]);
         Vector3 along = -home.normalized;
         Vector3 across = new Vector3(-along.z, 0f, along.x);
         Vector3 size = tankSizes[type];
-        GameObject bot = Obj(tankNames[type] + (i % 4 + 1), bots);
-        bot.transform.position = home + along * botPlaces[i % 4].x + across * botPlaces[i % 4].y + new Vector3(0f, size.y / 2f, 0f);
+        GameObject bot = Obj(tankNames[type] + (place + 1), bots);
+        bot.transform.position = home + along * botPlaces[place].x + across * botPlaces[place].y + new Vector3(0f, size.y / 2f, 0f);
         bot.transform.rotation = Quaternion.LookRotation(along);
         bot.AddComponent<Rigidbody>();
         Box(bot, size);
         bot.AddComponent<MeshRenderer>();
+        return bot;
+    }
+
+    static GameObject BotTurret(GameObject bot, Vector3 size, out GameObject muzzle)
+    {
         // The turret's box stands on the hull, as a tank's does, so that a level shot hits it; the muzzle is clear of
         // both boxes, so the bot's own shells leave it.
         GameObject turret = Obj("Turret", bot.transform);
         turret.transform.localPosition = new Vector3(0f, size.y / 2f, 0f);
         Box(turret, new Vector3(size.x / 2f, 0.8f, size.x / 2f)).center = new Vector3(0f, 0.4f, 0f);
-        GameObject muzzle = Obj("Muzzle", turret.transform);
+        muzzle = Obj("Muzzle", turret.transform);
         muzzle.transform.localPosition = new Vector3(0f, 0.6f, size.z / 2f + 1f);
+        return turret;
+    }
 
+    static void BotMovement(GameObject bot, int type)
+    {
         // Movement (README, "Scene values"): a push of speed m/s² at full throttle against ground friction (about 5.9
         // m/s²) and damping 2, so a mover crawls at about 3 m/s to its next point 3 m away.
         BasicMovementController move = bot.AddComponent<BasicMovementController>();
@@ -59,18 +72,32 @@
         move.turningSpeed = 1f;
         move.turningAcceleration = 2f;
         move.turningDeceleration = 2f;
+    }
+
+    // A static bot's shields are cyan, its radar dot's colour (BotHighlighter); a mover's take tank colour 7.
+    static MeshRenderer BotShield(GameObject bot, string name, int place)
+    {
+        MeshRenderer shield = Obj(name, bot.transform).AddComponent<MeshRenderer>();
+        if (place >= botMovers)
+            shield.material.color = Color.cyan;
+        return shield;
+    }
+
+    static void Bot(Transform bots, int i)
+    {
+        int type = i / botsPerType;
+        int place = i % botsPerType;
+        GameObject bot = BotHull(bots, type, place);
+        GameObject turret = BotTurret(bot, tankSizes[type], out GameObject muzzle);
+        BotMovement(bot, type);
 
         EnemyController enemy = bot.AddComponent<EnemyController>();
         enemy.botName = bot.name;
         enemy.enemyTurret = turret.transform;
         enemy.weaponSpawn = muzzle.transform;
-        enemy.shieldFront = Obj("ShieldFront", bot.transform).AddComponent<MeshRenderer>();
-        enemy.shieldRear = Obj("ShieldRear", bot.transform).AddComponent<MeshRenderer>();
-        enemy.shieldTop = Obj("ShieldTop", bot.transform).AddComponent<MeshRenderer>();
-        // A static bot's shields are cyan, its radar dot's colour (BotHighlighter); a mover's take tank colour 7.
-        if (i % 4 >= 2)
-            foreach (MeshRenderer shield in new[] { enemy.shieldFront, enemy.shieldRear, enemy.shieldTop })
-                shield.material.color = Color.cyan;
+        enemy.shieldFront = BotShield(bot, "ShieldFront", place);
+        enemy.shieldRear = BotShield(bot, "ShieldRear", place);
+        enemy.shieldTop = BotShield(bot, "ShieldTop", place);
         Layer(bot.transform, 23);
     }
 }
